Buying a pack with diamonds can leave one of the two diamond counters negative. The purchase only checks that the combined total is enough, then always takes a fixed share from each counter. A player whose diamonds sit mostly in one counter gets a negative balance in the other. Spending should take the full price from whatever the player holds, keeping both counters at zero or above.

Diamonds are stored under two keys, `diamand_0` and `diamand_1`, and both paid branches of `OnPointerClick` handle them the same way. Each checks that the sum of the two is at least the price, which is 150 for packs 0 to 4 and 25 for the food pack. It then subtracts a fixed split: 76 and 74 for the packs, 12 and 13 for food. The check looks at the total, but the subtraction ignores how that total is divided. With `diamand_0` at 10 and `diamand_1` at 200, the player passes the 150 check and ends with `diamand_0` at -66 and `diamand_1` at 126. Buying food with 20 and 10 leaves 8 and -3. The sum is right, but a negative counter is wrong as stored data and probably shows oddly wherever one key is read alone.

I want one place that both decides whether the player can pay and takes the payment, so the check and the deduction always match. A private `SpendDiamonds(cost0, cost1)` fits. It reads both counters once and returns false if their sum is below `cost0+cost1`. Otherwise it keeps the existing split when each counter can cover its share. When one counter cannot, it takes all of that counter and moves the shortfall to the other. The call sites become `SpendDiamonds(76,74)` and `SpendDiamonds(12,13)`, and the existing else branches that show `objCreateBuyDia` run on false, as they do now. I keep the split values as arguments rather than passing only a total and halving it. 150 halves to 75, not 76, so halving would change the stored values for every player who has enough in both counters. Passing the current shares keeps those results identical.

The total check guarantees the shifted amount fits. If `have0<cost0`, the total condition gives `have1 >= cost0+cost1-have0`, which is the new `cost1`. The mirrored case works the same way. If a counter is already negative from an earlier purchase, `cost0` becomes that negative value, so the counter is reset to 0. The other counter pays the price plus the debt, which the total check still covers. Only one branch can apply, because both counters falling short would mean the total is short. Pack 6 spends no diamonds and is untouched, and so are the `rihoGet_` updates and the reward panels.

With the new helper, the 10/200 pack purchase leaves 0 and 60, and the 20/10 food purchase leaves 5 and 0. Each keeps the same total as before, but neither counter goes negative. With 100 and 100 the pack purchase still leaves 24 and 26, exactly as today.

A test should cover four things. A balanced purchase keeps the 76/74 and 12/13 results. A lopsided purchase leaves the short counter at 0 and the correct remainder in the other. A pre-existing negative counter is brought back to 0. A short total still spends nothing and shows the board at the same position as before.

@@ -35,13 +35,30 @@
 		
 	}
 	
+	//扣除钻石：两个 key 按原比例扣除，一边不够时由另一边补足，总数不够返回 false
+	private bool SpendDiamonds(int cost0,int cost1){
+		int have0=PlayerPrefs.GetInt(diamandKey0,0);
+		int have1=PlayerPrefs.GetInt(diamandKey1,0);
+		if(have0+have1<cost0+cost1){
+			return false;
+		}
+		if(have0<cost0){
+			cost1+=cost0-have0;
+			cost0=have0;
+		}else if(have1<cost1){
+			cost0+=cost1-have1;
+			cost1=have1;
+		}
+		PlayerPrefs.SetInt(diamandKey0,have0-cost0);
+		PlayerPrefs.SetInt(diamandKey1,have1-cost1);
+		return true;
+	}
+
 	//触发点击事件
 	public void OnPointerClick(PointerEventData eventData){
 		//钻石
 		if(buyRihoId<=4){
-			if(PlayerPrefs.GetInt(diamandKey0,0)+PlayerPrefs.GetInt(diamandKey1,0)>=150){
-				PlayerPrefs.SetInt(diamandKey0,PlayerPrefs.GetInt(diamandKey0,0)-76);
-				PlayerPrefs.SetInt(diamandKey1,PlayerPrefs.GetInt(diamandKey1,0)-74);
+			if(SpendDiamonds(76,74)){
 				// For pack 0 the row {5000,5,0,10,9} adds 5000 to equipNum_0 and 5 to equipNum_1,
 				// skips slot 2 because it is 0, and adds 10 to equipNum_3. It then shows code 9
 				// and sets heroOpen_0.
@@ -80,9 +97,7 @@
 		}
 		//体力 表格
 		else if(buyRihoId==5){
-			if(PlayerPrefs.GetInt(diamandKey0,0)+PlayerPrefs.GetInt(diamandKey1,0)>=25){
-				PlayerPrefs.SetInt(diamandKey0,PlayerPrefs.GetInt(diamandKey0,0)-12);
-				PlayerPrefs.SetInt(diamandKey1,PlayerPrefs.GetInt(diamandKey1,0)-13);
+			if(SpendDiamonds(12,13)){
 				PlayerPrefs.SetInt(foodKey,PlayerPrefs.GetInt(foodKey,0)+60);
 				//创建赠送界面
 				CreateGiveView(6,60);
